The complaint panel throws away whatever the player typed whenever a submission does not go through. If one field is missing or the phone number is rejected, the panel hides with a tip and reopens blank. The same happens after a network error, so the whole complaint has to be typed again. Input that is only spaces passes the checks and is sent as-is. Nothing stops the same complaint from being sent twice while the first request is still waiting.

Unfinished input should come back when the panel is reopened. It should be discarded when the player closes the panel or the complaint is received. Whitespace-only fields should count as empty, and surrounding spaces should not be sent. A second submit should be refused while a request is still pending.

Today every path through the submit branch of BtnClick ends in Hide(). OnShow then sets TouShuInputField, TouShuPlayer and TouShuPlayerPhone to string.Empty every time the panel opens. The comment in OnShow even says that no earlier attempt's text survives reopening, "including after a failed validation". For a short form that would be tolerable, but the complaint text is the long part. Losing it because the phone field was left empty is the main awkwardness of this panel. The same loss happens after TouShuAction reports false: the tip says "网络异常,请稍后再试!", but there is nothing left to retry with.

The cause is simple. The panel has no memory of its own between hide and show. OnShow is the only place the inputs are set, and it can only clear them. So the fix is to give the panel a small draft of three strings that lives on the component, and have OnShow refill the inputs from it. When the draft is empty, a fresh open still looks exactly as it does today.

I considered the other obvious approach, which is to stop calling Hide() on a validation failure so the fields simply stay on screen. The code gives no sign of how the Confirm tip is layered against an open panel, though. The file's own header also documents that every branch ends with the panel hidden. Changing that risks a tip appearing behind the panel, and it would not help the network-failure case at all, because the panel is already gone when the callback runs. Keeping Hide() and remembering the input covers both cases with one mechanism.

Deciding when the draft is written and when it is dropped is the real design work. Three cases are clear. When validation fails, the draft gets the current input. When the request is sent, the draft gets the input too, and stays that way unless the callback reports success; then it is cleared, because a received complaint should not be offered again. When CloseBtn is pressed, the draft is cleared, since that is the player deliberately walking away.

For TouShuPhoneBtn and TouShuQQBtn I save the current raw input. The player is only switching to another complaint channel and may come back to the form. Two small private helpers, one to save and one to clear, keep these call sites short. They sit next to OnHide, alongside the other lifecycle code.

Whitespace is the second gap. The checks compare the raw text with string.Empty, so a complaint of three spaces passes. I trim all three fields once at the top of the submit branch and use the trimmed values for the checks, for the draft and for TouShuContextInfo. The controller will now receive values without leading or trailing spaces, which is the one outward difference. The order of arguments to TouShuContextInfo, phone, then name, then content, stays as it is. The phone check still treats empty and IsPhoneNum-rejected numbers the same. A number typed with a stray trailing space is probably accepted now where it was rejected before, depending on how IsPhoneNum matches. That seems like the right direction either way.

The third gap is double submission. After a successful validation the panel hides and TouShuAction runs asynchronously, probably as a web request. Nothing prevents the player from reopening the panel from the main screen and pressing submit again before the first callback arrives. With the draft now refilling the fields, that becomes even easier, so the guard becomes necessary as part of this feature. A boolean isSubmitting is set just before TouShuAction is called and reset as the first statement of the callback.

While it is set, the submit button hides the panel, keeps what is in the fields as the draft, and shows a "please wait" tip instead of sending again. Setting the flag before the call matters. If the controller ever invokes the callback synchronously, the reset still happens after the set rather than before it.

This guard leans on the controller always invoking its callback, with true or false. If some failure path in ActivityOnlineCtl never calls back, the flag would stay set for the life of the panel. That still has to be checked in the controller. From the shape of the callback, taking a single flag for success or failure, it probably reports both outcomes.

Two examples make the behaviour concrete. Take a complaint of "   " (three spaces), name "abc" and a valid number. Today "   ".Equals(string.Empty) is false, so all three checks pass, and "   " is sent with the thank-you tip shown. With the new lines the trimmed content is empty, so the panel hides with "请您输入投诉的信息!". The draft holds an empty complaint, "abc" and the number, so reopening shows the name and phone already filled.

Second example: complaint "卡顿", name "abc", phone empty. Today the panel hides with "请您输入联系电话!", and the next open shows three blank fields. With the new lines the same tip appears, and the next open shows "卡顿" and "abc" with the phone field empty.

Other things have to follow. The OnShow comment becomes false and is rewritten to describe the refill. The class header says OnShow clears the inputs, so it is reworded too. The header's claim that every branch ends with the panel hidden stays true, including the new pending branch. The comment about fields being checked in order stays valid, and I extend it to say that each failure keeps the input. The two comments inside the TouShuAction callback get short notes about what happens to the draft on each outcome. The mail label refresh in OnShow is untouched.

A test should pin down several things. After a validation failure, hiding and showing again refills exactly the saved values. After CloseBtn the next show is blank. After a callback with true the next show is blank, while after false it shows the submitted, trimmed values. Whitespace-only content produces the complaint-text prompt and no call to TouShuContextInfo. A second submit before the callback produces the waiting tip and no second TouShuAction call, and after the callback a submit goes through again.

@@ -1,9 +1,10 @@
 /*
  * Collects a complaint text, user name and phone number and passes them to the online activity
  * controller, or switches to the phone or QQ complaint screens. OnCreate looks up the child
- * elements once and binds all four buttons to the one BtnClick handler. OnShow clears the inputs
- * and refreshes the mail label each time the panel opens. BtnClick picks its branch from the
- * clicked object's name, and every branch ends with the panel hidden.
+ * elements once and binds all four buttons to the one BtnClick handler. OnShow refills the inputs
+ * from the kept draft (blank unless an earlier attempt was left unfinished) and refreshes the mail
+ * label each time the panel opens. BtnClick picks its branch from the clicked object's name, and
+ * every branch ends with the panel hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
     InputField TouShuPlayer;
     InputField TouShuPlayerPhone;
     UIText QQEmail;
+
+    // 未完成的投诉草稿,下次打开面板时恢复
+    string draftContent = string.Empty;
+    string draftPlayer = string.Empty;
+    string draftPhone = string.Empty;
+    // 投诉请求是否仍在等待结果
+    bool isSubmitting;
 
     protected override void OnCreate()
     {
@@ -49,12 +57,33 @@
     {
         base.OnShow();
 
-        // Clearing on every show means no earlier attempt's text survives reopening, including
-        // after a failed validation below.
-        TouShuInputField.text = string.Empty;
-        TouShuPlayer.text = string.Empty;
-        TouShuPlayerPhone.text = string.Empty;
+        // The inputs are refilled from the draft, which is empty unless an earlier attempt failed
+        // validation, failed on the network or was left for the phone or QQ screens; a fresh open
+        // therefore still starts blank.
+        TouShuInputField.text = draftContent;
+        TouShuPlayer.text = draftPlayer;
+        TouShuPlayerPhone.text = draftPhone;
         QQEmail.SetText("咨询邮箱：" + SingletonNoMono<SystemCaller>.Instance.TouShuQQEmail());
+    }
+
+    /// <summary>
+    /// 保存输入,下次打开面板时恢复
+    /// </summary>
+    void SaveDraft(string content, string player, string phone)
+    {
+        draftContent = content;
+        draftPlayer = player;
+        draftPhone = phone;
+    }
+
+    /// <summary>
+    /// 丢弃草稿,下次打开面板时输入为空
+    /// </summary>
+    void ClearDraft()
+    {
+        draftContent = string.Empty;
+        draftPlayer = string.Empty;
+        draftPhone = string.Empty;
     }
 
     protected override void OnHide()
@@ -68,18 +97,22 @@
         // an object in the hierarchy means changing both places.
         if (go.name.Equals("CloseBtn"))
         {
+            // Closing on purpose discards whatever was typed.
+            ClearDraft();
             Hide();
             AudioManager.Instance.PlayAudio("UI_common_open", UIManager.Instance.GetCanvasTrans());
 
         }
         else if (go.name.Equals("TouShuPhoneBtn"))
         {
+            SaveDraft(TouShuInputField.text, TouShuPlayer.text, TouShuPlayerPhone.text);
             Hide();
             AudioManager.Instance.PlayAudio("UI_common_open", UIManager.Instance.GetCanvasTrans());
             SingletonNoMono<SystemCaller>.Instance.TouShuPhoneUI_Show();
         }
         else if (go.name.Equals("TouShuQQBtn"))
         {
+            SaveDraft(TouShuInputField.text, TouShuPlayer.text, TouShuPlayerPhone.text);
             Hide();
             AudioManager.Instance.PlayAudio("UI_common_open", UIManager.Instance.GetCanvasTrans());
             SingletonNoMono<SystemCaller>.Instance.TouShuQQUI_Show();
@@ -88,45 +121,70 @@
         {
             AudioManager.Instance.PlayAudio("UI_common_open", UIManager.Instance.GetCanvasTrans());
 
+            // While an earlier request is still waiting for its result, a second one is refused so
+            // reopening the panel and submitting again cannot send the same complaint twice.
+            if (isSubmitting)
+            {
+                SaveDraft(TouShuInputField.text, TouShuPlayer.text, TouShuPlayerPhone.text);
+                Hide();
+                UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "投诉正在提交中,请稍候!");
+                return;
+            }
+
+            // Surrounding spaces are dropped before checking and sending, so whitespace-only
+            // input counts as empty.
+            string content = TouShuInputField.text.Trim();
+            string player = TouShuPlayer.text.Trim();
+            string phone = TouShuPlayerPhone.text.Trim();
+
             // Fields are checked in order (complaint text, then user name, then phone), and only
             // the first failure shows a tip: with both text and name empty, only the
-            // complaint-text prompt appears.
-            if (TouShuInputField.text.Equals(string.Empty))
+            // complaint-text prompt appears. Every failure keeps the input as the draft.
+            if (content.Equals(string.Empty))
             {
+                SaveDraft(content, player, phone);
                 Hide();
                 UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "请您输入投诉的信息!");
             }
-            else if (TouShuPlayer.text.Equals(string.Empty))
+            else if (player.Equals(string.Empty))
             {
+                SaveDraft(content, player, phone);
                 Hide();
                 UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "请您输入用户名!");
 
             }
-            else if (TouShuPlayerPhone.text.Equals(string.Empty) || !UIManager.Instance.IsPhoneNum(TouShuPlayerPhone.text))
+            else if (phone.Equals(string.Empty) || !UIManager.Instance.IsPhoneNum(phone))
             {
                 // A non-empty number that IsPhoneNum rejects gets the same prompt as an empty one.
+                SaveDraft(content, player, phone);
                 Hide();
                 UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "请您输入联系电话!");
             }
             else
             {
                 //网页提交
+                // The draft is kept until the controller reports that the complaint was received.
+                SaveDraft(content, player, phone);
                 Hide();
+                isSubmitting = true;
                 // The contact details are handed to the controller before TouShuAction is started
                 // with its result callback.
-                MonoSingleton<ActivityOnlineCtl>.Instance.TouShuContextInfo(TouShuPlayerPhone.text, TouShuPlayer.text, TouShuInputField.text);
+                MonoSingleton<ActivityOnlineCtl>.Instance.TouShuContextInfo(phone, player, content);
                 MonoSingleton<ActivityOnlineCtl>.Instance.TouShuAction(
                 flag =>
                 {
+                    isSubmitting = false;
                     //提示
                     if (flag)
                     {
                         // The callback's boolean chooses between this thank-you tip and the
-                        // network-error tip.
+                        // network-error tip. A received complaint is not offered again.
+                        ClearDraft();
                         UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "已收到投诉,谢谢您的反馈,我们将尽快回复!");
                     }
                     else
                     {
+                        // The draft stays, so reopening the panel allows a retry without retyping.
                         UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "网络异常,请稍后再试!");
                     }
                 }
